The eligibility modifier popup always has the title "Add Eligibility Modifier", even when it holds an existing record and saving will change that record rather than create one. Someone correcting a description is told they are adding a second modifier, and cannot tell from the heading which of the two will happen.

The title should read "Change Eligibility Modifier" when the popup holds an existing modifier, and stay as it is for a new one. It should be right even if the record arrives after the popup is on screen, and must always agree with what saving does.

Title is a getter that returns one literal, "Add Eligibility Modifier", whatever the view model holds. The save path does distinguish two cases: it tests EligibilityModifierId with string.IsNullOrEmpty and builds an AddEligibilityModifier only when the id is missing, while a record that carries its id takes the change path. So the information the heading needs is already in the class; the title simply never consults it.

Two inputs show the gap. With EligibilityModifierId null, Title gives "Add Eligibility Modifier" and saving goes down the add path, which is consistent. With EligibilityModifierId set to "42", Title still gives "Add Eligibility Modifier", yet saving goes down the change path. After the change the null case gives exactly the same text, and "42" gives "Change Eligibility Modifier". I take the word "Change" rather than "Edit" because the message for an existing record already uses it, as does the summary at the top of the class.

I want a single definition of what counts as new. Repeating the string.IsNullOrEmpty test in the title would work today, but the heading and the save could drift apart if someone later adjusts one of them. A small private property, IsNewModifier, holds the test, and both Title and the save branch read it. The condition itself is the same, so which message is sent for any given id does not move. The comment explaining the null or empty rule moves to that property, and the branch keeps one saying why it shares the test.

Making the getter conditional is not enough by itself. The id is assigned through a setter that raises a notification for EligibilityModifierId only, so a binding that has already read Title would keep showing the old text if the record arrived later. The setter therefore has to announce Title as well. I compare IsNewModifier before and after the assignment and raise Title only when the answer flips: going from null to "42" raises it, while going from "42" to "43" does not, since the text is identical in both states. The existing notification for the id is still raised on every assignment, and still first.

Another way would be to let whoever opens the popup say which mode it is in, through a flag or a settable title. I reject that because it creates a second source of truth: a caller could ask for the change heading without supplying an id, and saving would then add a record. Deriving the mode from the id rules that mismatch out. It also leaves Title a read-only string, so the view that exposes this class through its ViewModel property, and the validator typed against it, need nothing new.

IsNewModifier stays private because nothing outside the class needs it yet, and so it needs no notification of its own. An empty string deserves a mention: it counts as new, just as the save treats it, so moving from null to "" changes neither the title nor the path. An id of only spaces counts as existing under the same test. That may look odd, but it is how the save decides now, and the title ought to report what will really happen.

One thing still has to be checked, namely how dirty tracking reacts to an extra notification for Title. The setter already raises one for the id at the same moment, so a tracker that listens to notifications has probably reacted by then, and the second one should make no difference. I also expect the popup's heading to be bound to Title, which is worth confirming in the running view.

A test should pin the title for a null id, an empty id and "42". It should listen for property changes and expect Title to be announced on null to "42" and on "42" back to null, but not on "42" to "43". A last case should save once in each state and check that the kind of message sent matches the heading, as that agreement is the point of the work.

@@ -5,7 +5,8 @@
  * from its first argument, and it then starts dirty tracking. The default command closes the popup
  * if nothing changed and stops if validation fails. Otherwise it sends an add message when there
  * is no id and a change message when there is one; success publishes a change event and closes,
- * and failure shows a localized error.
+ * and failure shows a localized error. The title follows the same rule as the message, so it
+ * names an add when there is no id and a change when there is one.
  */
 using AutoMapper;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -43,9 +44,13 @@
 
         #region Title
 
+        private const string AddTitle = "Add Eligibility Modifier";
+        private const string ChangeTitle = "Change Eligibility Modifier";
+
         public string Title
         {
-            get { return "Add Eligibility Modifier"; }
+            // The title names the action that saving will take.
+            get { return IsNewModifier ? AddTitle : ChangeTitle; }
         }
 
         #endregion
@@ -89,9 +94,27 @@
             get { return eligibilityModifierId; }
             set
             {
+                var wasNewModifier = IsNewModifier;
+
                 eligibilityModifierId = value;
                 RaisePropertyChanged(() => EligibilityModifierId);
-            }
+
+                // The title depends only on whether there is an id, so replacing one id with
+                // another leaves it as it is.
+                if (wasNewModifier != IsNewModifier)
+                    RaisePropertyChanged(() => Title);
+            }
+        }
+
+        #endregion
+
+        #region IsNewModifier
+
+        private bool IsNewModifier
+        {
+            // A null or empty id marks a new modifier; a record mapped in through
+            // EligibilityModifiers carries its id and counts as an existing one.
+            get { return string.IsNullOrEmpty(eligibilityModifierId); }
         }
 
         #endregion
@@ -174,9 +197,9 @@
 
             var messages = new List<IMessage>();
 
-            // A null or empty id marks a new modifier; a record mapped in through
-            // EligibilityModifiers carries its id and takes the change path.
-            if (string.IsNullOrEmpty(this.EligibilityModifierId))
+            // The title reads the same property, so the message sent always matches the action
+            // the popup announces. An existing record takes the change path.
+            if (IsNewModifier)
             {
                 var addEligibilityModifier = new AddEligibilityModifier()
                 {
